Importing barcodes or styles from a file gives no sign when some codes in it match nothing in the SKU data. Those rows are dropped, the grid fills with the rest, and the user believes the whole file was taken, so a later query or report silently covers too little. After either import, the user should be told how many codes were not found and which ones, with a long list kept to a readable size. Blank cells and codes already chosen should not be reported. What gets imported, and the refusal of a file without the needed column, should stay as they are.

Both imports work the same way today. The user picks a file, TTHelper turns it into a table, the expected column is checked, and each row is looked up in myStyleData.tc_sku. If the lookup finds something, the first row goes into the right table. If it finds nothing, the test on dr.Length simply fails and the loop moves on. There is no else branch, no counter and no message, so an unmatched code leaves no trace.

The need is clear from what these handlers already say and do not say. A file without a 条码 or 款号 column is refused with a message, so the control already tells the user about one kind of bad input. A file with the right column and fifty wrong codes gets nothing. The second case is harder for a user to notice, because the grid does fill with rows and looks plausible.

Take a barcode file with the cells 1001, 1003, an empty cell, 1003 again and 1002, where the SKU data holds 1001 and 1002 and the right side is empty. Today the right table ends up with 1001 and 1002 and the handler finishes in silence. I want the same two rows to arrive, followed by one message that says one 条码 was not found and names 1003 once.

The two loops differ only in the file heading and the data column: 条码 with sku, and 款号 with style. I could put an else branch and a message into each of them, but then the collecting, the de-duplication and the size limit would all exist twice and could drift apart. I prefer one ImportFromFile that takes the heading and the key column, with each handler calling it with its own pair. The barcode handler still sets up its columns first and only then starts the import.

Inside that, I keep the row work apart from the dialog. ImportCodes takes a table, copies the matches into the right table and returns the codes that matched nothing. The dialog, the cursor and the message stay in ImportFromFile. The split matters mostly for testing, because a file dialog and a message box are awkward to drive, while a DataTable built in memory is not.

The refusal message must not change. Today it is one of two literals that differ only in the heading, so building it from the heading gives exactly the same text in both modes. The title 提示 stays, and so does the order in which the message appears before the cursor goes back to default.

The lookup should not change either. I still double single quotes and still compare the cell text as it comes, untrimmed, so nothing is imported that is not imported today and nothing is lost. The filter string is the same for the right table and the SKU table, so I can build it once per row. For a style cell O'K it is style = 'O''K', as at present.

Quoting does raise a small trap. The present code keeps only the escaped text in its variable, and reporting that would show the user O''K, which is not in their file. So I hold the raw cell text separately and escape it only while building the filter. The message then shows O'K.

Blank cells need care. Spreadsheets often carry empty rows at the end, and a message complaining about codes with no visible text would be noise. I still run the lookup for them, so the import itself behaves as before, but a cell that is empty after trimming never enters the list. Trimming applies only to what is reported, which also lets the same code with and without stray spaces appear once.

A code already on the right is not a failure. Today it is skipped, and I keep that check first so it is never reported. This also covers a valid code that occurs twice in the file: the first occurrence is imported, and the second finds it on the right and is passed over. A repeated unmatched code is held back by a Contains check on the list. That is a linear scan, but each row already runs table selects, so I do not think it deserves a second collection.

The wording has to be honest for styles. The style import searches the SKU table, so a style may exist and still have no SKU row. Saying that the style does not exist would be wrong in that case. I therefore phrase the message as no matching barcode data being found and the codes not being imported, which is true for both modes.

A completely wrong file could produce thousands of codes, and a message box of that height would run off the screen. I cap the named codes at 20, one per line, and follow them with an ellipsis when there are more. The count at the top is always the full number of distinct codes. With 25 unmatched codes the user reads 25, sees the first 20 in file order and knows the list goes on; with exactly 20 there is no ellipsis. The cap is a named constant, so the choice is easy to find. The message comes after AcceptChanges and after the cursor is back to normal, so the user does not read it under a wait cursor, and a fully matched file stays as quiet as it is now.

What a caller can notice is limited to that extra message. The handlers keep their names and signatures, and the new members are private. The form that hosts the control assigns SelectedStyles, and existing tests fill styledataLeft and read ReturnedData; neither depends on how the import is arranged. The code needs List<string>, so System.Collections.Generic has to be brought in. The comments on both handlers need mending too, since the style one says that styles without SKU rows are merely passed over. I leave alone what happens to the wait cursor if reading the file throws, because that is a separate matter.

Tests should pin down ImportCodes with a small in-memory table: the 1001, 1003, blank, 1003, 1002 case should leave two rows on the right and return only 1003. A second case should run the style key with O'K unmatched and expect the unescaped text back. A third should start with a code already on the right and expect neither a second row nor a report. The cap is worth a check by hand with 20 and 21 unmatched codes, because it lives next to the message box.

@@ -15,6 +15,7 @@
     using pos.ClientDataModel;
     using pos.ClientLogic;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -31,6 +32,11 @@
         /// place of a list.
         /// </summary>
         public const string AllString = "$ALL";
+        /// <summary>
+        /// Most codes that the message after an import names. Any beyond it are only counted, so
+        /// the message box fits on the screen.
+        /// </summary>
+        private const int MaxListedCodes = 20;
         private StyleAttribTaskPanePos styleAttribTaskPane1;
         private MyDataGridView myGridLeft;
         private MyDataGridView myGridRight;
@@ -536,7 +542,8 @@
         /// <summary>
         /// Disables everything, keeps the right grid usable, and sends all right rows back to the
         /// left, which clears the right. It then shows only the SKU column. If the file dialog is
-        /// cancelled, the right grid stays empty in this mode.
+        /// cancelled, the right grid stays empty in this mode. Otherwise the barcodes in the file
+        /// are imported, and those with no SKU row are named in a message.
         /// </summary>
         private void rbSku_CheckedChanged(object sender, EventArgs e)
         {
@@ -552,46 +559,24 @@
             this.myGridRight.Columns[0].Visible = true;
             this.myGridRight.Columns[1].Visible = false;
             this.myGridRight.Columns[2].Visible = false;
-            OpenFileDialog dialog = new OpenFileDialog();
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                string fileExtensionName = Path.GetExtension(dialog.FileName);
-                DataTable dtXls = TTHelper.GetDataTableByFileFormat(dialog.FileName,fileExtensionName);
-
-                // The file must have a 条码 column. Otherwise a message is shown and nothing is
-                // imported.
-                if (!dtXls.Columns.Contains("条码"))
-                {
-                    MessageBox.Show("导入Excel未发现条码列,不能导入！", "提示");
-                    this.Cursor = Cursors.Default;
-                    return;
-                }
-                // For each file row, a SKU already on the right is skipped. Otherwise the first
-                // matching row in myStyleData is copied over, and a SKU not found there is passed
-                // over without notice.
-                foreach (DataRow row in dtXls.Rows)
-                {
-                    string sku = row["条码"].ToString().Replace("'", "''");
-                    if (styledataRight.tc_style.Select(string.Format("sku = '{0}'", sku)).Length == 0)
-                    {
-                        DataRow[] dr = myStyleData.tc_sku.Select(string.Format("sku = '{0}'", sku));
-                        if(dr.Length>0)
-                        styledataRight.Tables[0].ImportRow(dr[0]);
-                    }
-                }
-                styledataRight.AcceptChanges();
-                this.Cursor = Cursors.Default;
-
-            }
-        }
-
-        /// <summary>
-        /// Fills the right grid from a file keyed on style. For each style not yet on the right, it
-        /// copies the first SKU row found for that style in myStyleData. Styles with no SKU rows
-        /// are passed over, and a file without a 款号 column is refused with a message.
+            this.ImportFromFile("条码", "sku");
+        }
+
+        /// <summary>
+        /// Fills the right grid from a file keyed on style. Each style not yet on the right takes
+        /// the first SKU row found for it, and styles with no SKU rows are named in a message.
         /// </summary>
         private void btnImportStyle_Click(object sender, EventArgs e)
+        {
+            this.ImportFromFile("款号", "style");
+        }
+
+        /// <summary>
+        /// Asks for a file and imports the codes in its header column, which are matched against
+        /// the data column keyColumn. A file without the header column is refused with a message.
+        /// Codes that match no SKU row are named in one message after the import.
+        /// </summary>
+        private void ImportFromFile(string header, string keyColumn)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -600,26 +585,56 @@
                 string fileExtensionName = Path.GetExtension(dialog.FileName);
                 DataTable dtXls = TTHelper.GetDataTableByFileFormat(dialog.FileName, fileExtensionName);
 
-                if (!dtXls.Columns.Contains("款号"))
-                {
-                    MessageBox.Show("导入Excel未发现款号列,不能导入！", "提示");
+                if (!dtXls.Columns.Contains(header))
+                {
+                    MessageBox.Show("导入Excel未发现" + header + "列,不能导入！", "提示");
                     this.Cursor = Cursors.Default;
                     return;
                 }
-                foreach (DataRow row in dtXls.Rows)
-                {
-                    string style = row["款号"].ToString().Replace("'", "''");
-                    if (styledataRight.tc_style.Select(string.Format("style = '{0}'", style)).Length == 0)
-                    {
-                        DataRow[] dr = myStyleData.tc_sku.Select(string.Format("style = '{0}'", style));
-                        if(dr.Length>0)
-                        styledataRight.Tables[0].ImportRow(dr[0]);
-                    }
-                }
+                List<string> missing = this.ImportCodes(dtXls, header, keyColumn);
                 styledataRight.AcceptChanges();
                 this.Cursor = Cursors.Default;
 
-            }
+                if (missing.Count > 0)
+                {
+                    string text = string.Format("有 {0} 个{1}未找到对应的条码资料,未导入：\r\n", missing.Count, header);
+                    text += string.Join("\r\n", missing.Take(MaxListedCodes).ToArray());
+                    if (missing.Count > MaxListedCodes)
+                    {
+                        text += "\r\n……";
+                    }
+                    MessageBox.Show(text, "提示");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the first matching myStyleData row for each code in source to the right table and
+        /// skips codes already there. Returns the codes that matched nothing, each once and in file
+        /// order. Blank cells are never returned.
+        /// </summary>
+        private List<string> ImportCodes(DataTable source, string header, string keyColumn)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataRow row in source.Rows)
+            {
+                string code = row[header].ToString();
+                string filter = string.Format("{0} = '{1}'", keyColumn, code.Replace("'", "''"));
+                if (styledataRight.tc_style.Select(filter).Length > 0) continue;
+
+                DataRow[] dr = myStyleData.tc_sku.Select(filter);
+                // The list keeps the text as the file has it, without the doubled quotes.
+                code = code.Trim();
+                if (dr.Length > 0)
+                {
+                    styledataRight.Tables[0].ImportRow(dr[0]);
+                }
+                else if (code.Length > 0 && !missing.Contains(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
